When several AI answers share a cell, the text merges every answer in the group, but the colors follow only the one snip that is asked. A cell can therefore look approved while it shows an unreviewed answer, and rejected or missing answers stay mixed into the text. The cell should describe its group as a whole. Leave out rejected and no-answer members while another answer remains, and list a repeated value once. Show the approved colors only if every answer shown is approved, and the pending fill if any is pending. Cells with a single answer must stay as they are.

An answer cell says two things to a reviewer: what the answer is and whether somebody has accepted it. In the present code these come from different places. CombinedText walks the list from GetAllSnips, so the text covers every AnswerSnip in the group. CellTextColor and CellInteriorColor call IsApproved and IsPending, which read the AiSnipState of the one snip that is asked. As soon as a group has two members in different states, the text and the colors can contradict each other.

Take a group with an approved answer 10 and a pending answer 20, where neither has a LocalizedText. CombinedText gives "10 | 20" from either member. Asked for its colors, the approved member gives the text color #522154 on the fill #F5DDF6, so the whole cell looks accepted although 20 has not been reviewed. The pending member gives black on #EEEEEE for exactly the same text. Which of the two the user sees depends only on which snip is asked, and the first outcome is the harmful one, because it hides outstanding work.

The second weakness is in the text itself. CombinedText does not look at the state at all, so a rejected answer is joined in beside the approved one. With an approved 10, a rejected 12 and another approved 10, the present code collects two different texts, skips the branch for a single text and returns "10 | 12 | 10". The reviewer has already dismissed 12, yet it is still in the cell. The 10 also appears twice, although two members that both say 10 and have no third beside them are collapsed to one value today.

I want one rule behind both outputs: first decide which members the cell shows, then derive the text and the colors from those members. The file already has the right notion for the first step. IsOverwritable is documented as true only for rejected and no-answer snips, and an answer that may be overwritten is one that no longer counts. So the shown members are those that are not overwritable. Reusing that check is better than spelling out the two states again, since the two definitions could otherwise drift apart. I extend its summary, so that whoever touches it later knows that the cell depends on it too.

If every member is rejected or has no answer, filtering would leave nothing and the cell would go blank. That would be a surprising loss, because such a group shows its texts today. In that case I fall back to all members, so the selection is either the members that still count or, when there are none, the complete group. The fill for such a group stays white, because none of its members is approved or pending.

For the colors, approval has to hold for all shown members, while pending needs only one. That asymmetry is deliberate: the tint is a promise about everything in the cell, whereas the pending fill is a call to look at it. With 10 approved and 20 pending, both members now give black text on #EEEEEE. With 10 approved, 12 rejected and 10 approved, all three give #522154 on #F5DDF6, since the rejected 12 is no longer part of what the cell shows. A mixture in which nothing is pending but some shown member is in neither state falls through to white, as an answer in neither state does now.

I consider a separate color for partly approved groups and decide against it. It would add a fourth look that users have to learn, and the pending fill already says the right thing, namely that something here still needs a decision. I also leave IsPending and IsApproved alone and put the group questions into methods of their own. The existing checks are public and speak about one snip, and code that approves or rejects a single answer probably relies on that meaning. The group versions are private, because only the two color methods need them.

The text needs more care, because of the branch for a single distinct text. Today the members are compared by LocalizedText ?? Text, but when they all agree the result is this snip's base.Text ?? LocalizedText, so the raw form wins. I keep that order, since a cell with one answer has to come out exactly as before. It does mean that a group which shrinks to one shown text now also gives the raw form, where the joined string used the localized one. That is consistent with how a lone answer already behaves.

That branch hides a trap once members can be left out. If the rejected 12 is the snip being asked, the only shown text is 10, but returning its own Text would give 12, which is precisely the value that must not appear. So when this snip is overwritable and the shown members are not, I take the text from the first shown member instead. Because the selection is either entirely non-overwritable or the full list of overwritable members, looking at the first element is enough to tell the two cases apart. I prefer this to searching the list for this snip, which would lean on how equality is defined for snips.

Repeated texts are dropped while the list is built, by adding a text only if it is not there yet. A plain list with Contains is fine for the handful of members a group is likely to have, and it makes the order explicit: the first occurrence decides the position. I could call Distinct, but its documentation does not promise an order, and the order of the joined values matters to a reader. So 10, 20 and 10, all approved, give "10 | 20" instead of "10 | 20 | 10".

An empty group needs separate thought. CombinedText returns an empty string for it at present, and joining an empty list still does. The colors are different: All on an empty list is true, which would paint an empty group as approved. Both group checks therefore fall back to the state of this snip when there are no members, which is what the color methods answer with today.

A text that is missing on a pending or approved member is not touched. If one such member has neither Text nor LocalizedText, it still contributes an empty part, so 10 beside it gives "10 | " as it does now. Dropping it would hide that an answer which still counts has no value, and that is a different question from the state of the group. Members marked as having no answer do disappear once there is another one to show, and they are probably the usual source of such gaps.

Other effects are limited. AnswerSnip is mapped to and from its stored form, and I add no property and change none, so the saved data keeps its shape. What has to be checked is the repainting: a change of state in one member can now alter the look of the cell for the others, so the code that refreshes styling after a review should ask again for the whole group. If it repaints only for the snip just changed, that is probably still enough where the group shares one cell, because every member now gives the same colors.

Tests should pin down the pairs where text and colors used to disagree. An approved 10 with a pending 20 must give the pending fill and black text from both members, with the text "10 | 20". An approved 10 with a rejected 12 must give "10" and the approved colors, also when the rejected snip is the one asked. A group of only rejected answers 12 and 13 must still read "12 | 13" on white. Finally, a lone snip in each state, with differing Text and LocalizedText, must give the same text and colors as before, and an empty group must give an empty string and the color of the snip's own state.

@@ -1,8 +1,9 @@
 /*
  * A writable snip that holds an AI answer together with its question, reference text, explanation
- * and run details. AiSnipState drives both the state checks and the cell colors: approved answers
- * get a tinted text and fill, pending ones a separate fill, and all others a white fill.
- * CombinedText merges the texts of the AnswerSnips in this snip's group.
+ * and run details. Its cell describes the whole group: rejected and no-answer members are left out
+ * while another answer remains, and CombinedText and the cell colors both use the members that are
+ * left. The approved tint needs all of them to be approved, a single pending one gives the pending
+ * fill, and all other groups get a white fill.
  */
 using IxdeLia.Domain.Enums;
 using System;
@@ -26,6 +27,9 @@
 
 		public string AiExplanation { get; set; }
 
+		/// <summary>
+		/// The review state of this snip alone. The cell colors follow the states of the whole group.
+		/// </summary>
 		public AISnipState AiSnipState { get; set; }
 
 		public DocuMineRunMode AiMode { get; set; }
@@ -53,7 +57,7 @@
 
 		public override Color CellTextColor()
 		{
-			if (IsApproved())
+			if (IsGroupApproved())
 			{
 				return ColorTranslator.FromHtml("#522154");
 			}
@@ -62,11 +66,11 @@
 
 		public override Color CellInteriorColor()
 		{
-			if (IsApproved())
+			if (IsGroupApproved())
 			{
 				return ColorTranslator.FromHtml("#F5DDF6");
 			}
-			if (IsPending())
+			if (IsGroupPending())
 			{
 				return ColorTranslator.FromHtml("#EEEEEE");
 			}
@@ -80,31 +84,59 @@
 
 		public override string CombinedText()
 		{
-			// This calls the filtered GetAllSnips below, so group members of other snip types are
-			// ignored.
-			List<AnswerSnip> allSnips = GetAllSnips();
-			HashSet<string> hashSet = new HashSet<string>((from Snip sub in allSnips
-														   select sub.LocalizedText ?? sub.Text).ToList());
-			// If all members give the same text, say 10 on two members, this snip's own Text is
-			// returned, falling back to LocalizedText, instead of "10 | 10".
-			if (hashSet.Count == 1)
+			List<AnswerSnip> shownSnips = GetShownSnips();
+			// Each text is listed once, at the position of its first occurrence in the group.
+			List<string> texts = new List<string>();
+			foreach (AnswerSnip sub in shownSnips)
 			{
-				return base.Text ?? LocalizedText;
+				string text = sub.LocalizedText ?? sub.Text;
+				if (!texts.Contains(text))
+				{
+					texts.Add(text);
+				}
 			}
-			if (allSnips.Count > 1)
+			// A single remaining text is returned in its raw form, falling back to LocalizedText.
+			// It comes from this snip, unless this snip is left out of the cell: then its own Text
+			// is not the answer that is shown.
+			if (texts.Count == 1)
 			{
-				return string.Join(" | ", from Snip sub in allSnips
-										  select sub.LocalizedText ?? sub.Text);
+				bool leftOut = IsOverwritable() && !shownSnips[0].IsOverwritable();
+				AnswerSnip source = leftOut ? shownSnips[0] : this;
+				return source.Text ?? source.LocalizedText;
 			}
-			// Only an empty group reaches this line, because a single member always gives a set of
-			// one, so the result is an empty string.
-			return string.Join(" | ", from Snip sub in allSnips
-									  select sub.Text);
+			// An empty group has no texts, so the result is an empty string.
+			return string.Join(" | ", texts);
+		}
+
+		/// <summary>
+		/// One pending answer among the shown ones is enough. An empty group uses this snip's state.
+		/// </summary>
+		private bool IsGroupPending()
+		{
+			List<AnswerSnip> shownSnips = GetShownSnips();
+			if (shownSnips.Count == 0)
+			{
+				return IsPending();
+			}
+			return shownSnips.Any(sub => sub.IsPending());
 		}
 
 		public bool IsPending()
 		{
 			return AiSnipState == AISnipState.Pending;
+		}
+
+		/// <summary>
+		/// All shown answers must be approved. An empty group uses this snip's state.
+		/// </summary>
+		private bool IsGroupApproved()
+		{
+			List<AnswerSnip> shownSnips = GetShownSnips();
+			if (shownSnips.Count == 0)
+			{
+				return IsApproved();
+			}
+			return shownSnips.All(sub => sub.IsApproved());
 		}
 
 		public bool IsApproved()
@@ -123,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Only rejected and no-answer snips may be overwritten.
+		/// Only rejected and no-answer snips may be overwritten. The same snips are left out of the
+		/// cell while their group has another answer to show.
 		/// </summary>
 		public bool IsOverwritable()
 		{
@@ -142,5 +175,16 @@
 		{
 			return base.GetAllSnips().OfType<AnswerSnip>().ToList();
 		}
+
+		/// <summary>
+		/// The group members that the cell describes: those that are not overwritable or, if there
+		/// are none, all of them. Group members of other snip types are ignored.
+		/// </summary>
+		private List<AnswerSnip> GetShownSnips()
+		{
+			List<AnswerSnip> allSnips = GetAllSnips();
+			List<AnswerSnip> remainingSnips = allSnips.Where(sub => !sub.IsOverwritable()).ToList();
+			return remainingSnips.Count > 0 ? remainingSnips : allSnips;
+		}
 	}
 }
